Reading the automation and preset settings from a background thread always blocks that thread until the UI thread has run the read, and the caller has no way to give up. If the UI thread is busy, the caller stalls with it; if the UI thread is waiting for that caller, neither can proceed. Callers should be able to await both the settings snapshot and the preset automation check without tying up their thread, and to cancel a read that has not started yet. The existing blocking reads must keep working exactly as today and give the same answers.

Both reads on this class, GetSnapshot and HasPresetAutomation, go through InvokeOnUiThread. On the dispatcher's thread that runs the delegate at once, but from any other thread it blocks on Dispatcher.Invoke until the delegate has run there. The thread affinity is deliberate, because AppSettings may only be read on the UI thread. The blocking is not essential to it; it is simply the only form on offer.

The cost falls on the calling thread. A worker that asks for a snapshot while the UI thread is in a long layout pass is held for all of it. Worse, if the UI thread is at that moment waiting for the same worker to finish, the queued read can never run and both sides hang. Neither read takes a cancellation token, so a caller that is shutting down cannot withdraw its request either.

I want awaitable counterparts to both reads, not just to the snapshot. The coordinator asks HasPresetAutomation in several of its conditions and holds this concrete class, so it can move over a call at a time without the interface having to grow. I leave IApplicationLayerConfigurationProvider alone, since a new member there would force every other implementation to follow. The blocking methods keep their signatures and results, and no caller has to change for this to land.

A cheaper idea would be to wrap the existing methods in Task.Run. That only moves the blocked thread into the pool, and a cancelled caller would still leave a thread parked on Dispatcher.Invoke. Dispatcher.InvokeAsync fits better: it queues the delegate, hands back a task, and accepts a token that removes the operation while it is still pending. I pass DispatcherPriority.Send explicitly, because InvokeAsync defaults to Normal whereas the plain blocking Invoke defaults to Send. Without it, the awaitable read could sit behind work that the blocking read would overtake.

The preset check lives in a lambda inside HasPresetAutomation, so a second entry point would have to copy it. I move that body into a private method, DetectPresetAutomation, and let both forms pass it as the delegate. The rules stay exactly the same: null presets are skipped, duplicate ids collapse, and only an application trigger with a matching preset counts. Take one preset with id A and an application automation pointing at A: the check is true now and true afterwards in both forms. Point the automation at a missing id B and it is false in every case.

For the snapshot, suppose the dispatcher runs on managed thread 1 and the request comes from thread 7. Today GetSnapshot holds thread 7 until thread 1 has run CaptureSnapshot, and uiThreadId ends up as 1. With GetSnapshotAsync, thread 7 gets a pending task back and is free at once; thread 1 still runs CaptureSnapshot, and uiThreadId still becomes 1. If thread 7 cancels before the delegate starts, the task ends cancelled, and on a fresh provider uiThreadId remains 0.

Some edges need settling. A token that is already cancelled must stop the read even on the UI thread, so I check it before looking at CheckAccess. When the caller is on the UI thread, the delegate runs inline and the task is already complete, so nobody there waits on their own queue. Making the helper an async method means an exception from the delegate arrives through the task in both branches, not sometimes directly from the call. Once the delegate has started, cancellation no longer interrupts it; these reads are short, so that is acceptable. ConfigureAwait(false) keeps the helper's own continuation off the caller's context.

Two comments would become false and have to follow. The opening description speaks only of the blocking route, and the note on uiThreadId says the value stays 0 until the first GetSnapshot call, which is no longer the only way to capture one. I reword both. I also import System.Threading and System.Threading.Tasks explicitly, so that the token and task types do not depend on project-wide usings.

Tests should run a real Dispatcher on its own thread. With that thread held busy, an awaitable read from another thread must return an incomplete task, then complete once the thread is released, with GetThreadId equal to the dispatcher thread's id. A read cancelled while queued must end cancelled and leave GetThreadId at 0. On the dispatcher thread, the task must come back already completed. Finally, both forms of the preset check should agree for a matching id, a dangling id and empty lists.

@@ -2,11 +2,15 @@
  * Lets callers on any thread read the automation and preset settings by running each read on the
  * dispatcher's thread. GetSnapshot and HasPresetAutomation both go through InvokeOnUiThread. It
  * runs the delegate at once when already on that thread, and otherwise blocks on Dispatcher.Invoke
- * until the delegate has run there. Only snapshot capture records its thread id, which GetThreadId
- * reports.
+ * until the delegate has run there. GetSnapshotAsync and HasPresetAutomationAsync go through
+ * InvokeOnUiThreadAsync, which queues the delegate instead of blocking and lets the caller cancel
+ * it until it starts. Only snapshot capture, blocking or not, records its thread id, which
+ * GetThreadId reports.
  */
 using PrideRen.Core.Abstractions;
 using PrideRen.Core.Models;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace Adapters;
@@ -17,8 +21,8 @@
     private readonly AppSettings appSettings;
     private readonly Dispatcher dispatcher;
     /// <summary>
-    /// Written only by CaptureSnapshot, so it stays 0 until the first GetSnapshot call;
-    /// HasPresetAutomation never updates it.
+    /// Written only by CaptureSnapshot, so it stays 0 until the first snapshot is captured, through
+    /// GetSnapshot or GetSnapshotAsync; the preset automation checks never update it.
     /// </summary>
     private int uiThreadId;
 
@@ -40,21 +44,31 @@
 
     /// <summary>判断是否仍有按应用触发器引用预设的自动化。</summary>
     public bool HasPresetAutomation()
-        => InvokeOnUiThread(() =>
-        {
-            // Null presets are skipped, and duplicate ids collapse into one set entry.
-            var presetIds = appSettings.Presets
-                .Where(static preset => preset is not null)
-                .Select(static preset => preset.Id)
-                .ToHashSet();
+        => InvokeOnUiThread(DetectPresetAutomation);
 
-            // True only for an automation with an application trigger whose non-null PresetId
-            // matches an existing preset; empty lists or a dangling PresetId give false.
-            return appSettings.Automations.Any(automation =>
-                automation?.Trigger is ApplicationAutomationTrigger &&
-                automation.PresetId is { } presetId &&
-                presetIds.Contains(presetId));
-        });
+    /// <summary>以一致快照读取自动化和预设，不阻塞调用线程；读取开始前可取消。</summary>
+    public Task<ApplicationLayerConfigurationSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default)
+        => InvokeOnUiThreadAsync(CaptureSnapshot, cancellationToken);
+
+    /// <summary>判断是否仍有按应用触发器引用预设的自动化，不阻塞调用线程；读取开始前可取消。</summary>
+    public Task<bool> HasPresetAutomationAsync(CancellationToken cancellationToken = default)
+        => InvokeOnUiThreadAsync(DetectPresetAutomation, cancellationToken);
+
+    private bool DetectPresetAutomation()
+    {
+        // Null presets are skipped, and duplicate ids collapse into one set entry.
+        var presetIds = appSettings.Presets
+            .Where(static preset => preset is not null)
+            .Select(static preset => preset.Id)
+            .ToHashSet();
+
+        // True only for an automation with an application trigger whose non-null PresetId
+        // matches an existing preset; empty lists or a dangling PresetId give false.
+        return appSettings.Automations.Any(automation =>
+            automation?.Trigger is ApplicationAutomationTrigger &&
+            automation.PresetId is { } presetId &&
+            presetIds.Contains(presetId));
+    }
 
     private T InvokeOnUiThread<T>(Func<T> access)
     {
@@ -68,6 +82,20 @@
         return access();
     }
 
+    private async Task<T> InvokeOnUiThreadAsync<T>(Func<T> access, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (dispatcher.CheckAccess())
+        {
+            return access();
+        }
+
+        // Send matches the default priority of the blocking Dispatcher.Invoke; cancellation only
+        // withdraws a delegate that has not started yet.
+        return await dispatcher.InvokeAsync(access, DispatcherPriority.Send, cancellationToken)
+            .Task.ConfigureAwait(false);
+    }
+
     private ApplicationLayerConfigurationSnapshot CaptureSnapshot()
     {
         uiThreadId = Environment.CurrentManagedThreadId;
